When the SQLite database cannot be opened, read or written while an admin account is being created, a login is checked or the admin's mail or password is changed, the panel handles nothing: the exception leaves the button handler and the shared connection can stay open. Changing mail or password also confirms success when no stored account matched the login name. We want a clear message saying which operation failed and why, with the shared database objects released, and no confirmation when nothing was changed. Successful operations should behave as they do now.

The clearest fault is in the settings change. The statement runs through ExecuteNonQuery, the count lands in numRecM, and nothing between there and labelOkInsertData1 reads it. The link that confirms the change becomes visible whatever the count is. An UPDATE that matches no row is not an error for SQLite, so it throws nothing and simply returns 0, and the panel presents that as success.

Take a login name of operator01 whose row has been removed or renamed by the time the button is pressed. The command binds @admin to operator01, ExecuteNonQuery gives 0, the connection is closed, and today the confirmation link appears although the stored mail and password are exactly as they were. With the count checked, the same click produces "No admin account named 'operator01' was found, nothing was changed." and this click does not turn the link on. With a matching row the count is 1, and the link appears as before.

The second fault is what happens when the database does throw. In the same stretch, Close and Dispose come straight after ExecuteNonQuery as ordinary statements. If the write fails, for instance because another process holds a lock on the file, control never reaches them. The exception leaves the click handler, and the connection and command held in MainFormUtils are left as they were at the moment of failure. The account creation and login handlers probably follow the same open, execute, close sequence, so I treat all three alike.

I want one place that knows how to deal with a failed database step. Each click handler becomes a single call to runDatabaseStep, which receives the sentence to show on failure and the work to run. The work itself keeps its present body under a new private name: saveAdminAccount, checkAdminLogin and updateAdminSettings. The handler names and signatures stay, because the designer code wires events to them by name.

The alternative is a try block inside each of the three bodies. That would repeat the same clean-up three times and push long stretches of working code one level deeper, which makes the behaviour harder to compare with what is there today. Since none of the three handlers needs sender or e, as far as the opening lines suggest, moving the body into a parameterless method costs nothing, and the compiler would object if I were wrong about that.

I catch SQLiteException and nothing wider. It is the type the library raises for a locked, read-only, missing or damaged database, and those are conditions the person at the screen can act on. A null reference or an invalid cast would be a programming mistake, and hiding it behind a sentence about the database would send whoever investigates in the wrong direction. Such exceptions keep leaving the handler as they do now.

The clean-up belongs in the catch and not in a finally. A click that stops at field validation probably never touches the database, yet a finally would still dispose the shared reader and command and close the shared connection, which may last have been used by some other part of the program. On the successful path the settings code already closes what it opened, so there is nothing left for a finally to do there.

Inside the catch, the order is reader, command, connection, since a reader that is still open keeps the command in use. Each gets a null check, because the very first failure may happen while opening the connection, before any command or reader has ever been created. The connection is closed only when its state is Open, the same test the settings code already applies. The message box comes last on purpose: it is modal, and the database should not stay held while somebody reads it.

The message combines a fixed sentence with the library's own text. If the file is locked during a settings change, today the user gets whatever the application does with an unhandled exception. With the new lines the box starts with "The admin settings could not be changed." and the next line carries the text from SQLite, which for that case speaks of a locked database. The confirmation link is not switched on, because the exception skips that statement.

The login sentence needs some care. A successful check probably also stores the remember choice, so a failure can come either before the credentials have been compared or after they have been accepted. "The login failed" would be wrong in the second case. I use "The login data could not be read or updated.", which holds in both, and I leave the moment at which the panels switch alone.

One limit is worth stating. If an earlier change in the same session succeeded, the link is already visible and a later failed attempt does not hide it. The link also leads back to the login panel, so hiding it could leave the user without that route. The new message is enough to tell the attempts apart. Two comments name buttonSaveDataSetting_Click as the place that uses admin and picks the SQL, and they have to name updateAdminSettings instead. The main form creates the panel with its parameterless constructor and holds it in a public field, and neither is affected.

A test should pin down four things against a temporary database. A settings change with a matching account updates the row and shows the link. The same change with an unknown name leaves the table alone and does not show it. Each of the three operations against a locked or unopenable file shows its own sentence and leaves the shared connection not open. After the lock is gone, pressing the same button again works. The message boxes make full automation awkward, so some of this is probably a manual check.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Trimmed text of the login box, set each time the login button is pressed, before the
-        /// credentials are checked; buttonSaveDataSetting_Click uses it in its WHERE clause, so it
+        /// credentials are checked; updateAdminSettings uses it in its WHERE clause, so it
         /// is null until a login attempt has been made.
         /// </summary>
         public string admin = null;
@@ -50,6 +50,42 @@
         /// Pressione del tasto salva dati utente/psw/mail di admin
         /// </summary>
         private void buttonSaveData_Click(object sender, EventArgs e)
+        {
+            runDatabaseStep("The admin account could not be saved.", saveAdminAccount);
+        }
+
+        /// <summary>
+        /// Runs one database step of this panel. If SQLite reports an error, the shared reader,
+        /// command and connection are released and the user is told what failed and why. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        /// <param name="failure">sentence shown in front of the SQLite error text</param>
+        /// <param name="step">the work to run</param>
+        private void runDatabaseStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                // Any of the three can still be null when the first connection fails to open.
+                if (MainFormUtils.sqlLiteReader != null) MainFormUtils.sqlLiteReader.Dispose();
+                if (MainFormUtils.cmdQuerySqlLite != null) MainFormUtils.cmdQuerySqlLite.Dispose();
+                if (MainFormUtils.sqlLiteConnection != null &&
+                    MainFormUtils.sqlLiteConnection.State.Equals(ConnectionState.Open))
+                    MainFormUtils.sqlLiteConnection.Close();
+
+                // Shown last, so the database is not held while the message box is open.
+                MessageBox.Show(failure + "\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields of the creation panel and, when all are valid, stores the admin
+        /// account.
+        /// </summary>
+        private void saveAdminAccount()
         {
             // All four checks run even after one fails, so every bad field gets its warning icon
             // and the message lists every problem at once; an empty strErrori at the end means all
@@ -145,6 +181,15 @@
 
         private void buttonLoginAdmin_Click(object sender, EventArgs e)
         {
+            // The wording covers a failure before the check as well as one after it.
+            runDatabaseStep("The login data could not be read or updated.", checkAdminLogin);
+        }
+
+        /// <summary>
+        /// Checks the typed credentials against the stored admin account.
+        /// </summary>
+        private void checkAdminLogin()
+        {
             string strAdmin = txtBoxLoginAdmin.Text.Trim();
             admin = txtBoxLoginAdmin.Text.Trim();
             string strPwdAdmin = txtBoxPwdAdmin.Text.Trim();
@@ -262,6 +307,15 @@
 
         private void buttonSaveDataSetting_Click(object sender, EventArgs e)
         {
+            runDatabaseStep("The admin settings could not be changed.", updateAdminSettings);
+        }
+
+        /// <summary>
+        /// Checks the fields of the edit panel and, when they are valid, updates the account used
+        /// at login.
+        /// </summary>
+        private void updateAdminSettings()
+        {
             // The check boxes choose both the SQL and the checks: both ticked updates password and
             // mail, only mail updates mail, and every other case, including neither ticked, takes
             // the password path. Example: with neither ticked, the hidden password box is empty,
@@ -340,6 +394,7 @@
                 if (sqlCmd.Contains("@mail")) MainFormUtils.cmdQuerySqlLite.Parameters.AddWithValue("@mail", strMailAdmin);
                 MainFormUtils.cmdQuerySqlLite.Parameters.AddWithValue("@admin", admin);
 
+                // 0 means that no row carries the name stored at login; SQLite raises no error.
                 int numRecM = MainFormUtils.cmdQuerySqlLite.ExecuteNonQuery();
 
                 MainFormUtils.sqlLiteConnection.Close();
@@ -347,8 +402,15 @@
 
                 if (MainFormUtils.sqlLiteConnection.State.Equals(ConnectionState.Open)) MainFormUtils.sqlLiteConnection.Close();
 
-                // The link returns to the login panel, hiding the function and edit panels.
-                labelOkInsertData1.Visible = true;
+                if (numRecM == 0)
+                {
+                    MessageBox.Show("No admin account named '" + admin + "' was found, nothing was changed.");
+                }
+                else
+                {
+                    // The link returns to the login panel, hiding the function and edit panels.
+                    labelOkInsertData1.Visible = true;
+                }
             }
             else MessageBox.Show("Insert" + strErrori);
         }
@@ -367,7 +429,7 @@
 
         /// <summary>
         /// Shows the new-mail box only while ticked; the same Checked value picks the SQL in
-        /// buttonSaveDataSetting_Click.
+        /// updateAdminSettings.
         /// </summary>
         private void checkBoxMail_CheckedChanged(object sender, EventArgs e)
         {
